When a single chosen entry is confirmed in the publish dialog, the local file name it carries can come out damaged. An extension that differs from the expected one only in case, or only because the expected one lacks its leading dot, is treated as foreign. The folder is dropped along with any removed extension, and a title such as "Budget 1.5" or "Q1. Sales figures" loses everything after its last dot. Only a genuinely different file extension should go; the folder and the rest of the name must survive. With no expected extension, names stay untouched as today.

The trouble sits in the first PublishViewOKEventArgs constructor. It compares System.IO.Path.GetExtension(lfn) with the extension argument using the plain inequality operator, and when the two differ and the argument is not blank it replaces lfn with the result of GetFileNameWithoutExtension. That one condition and one call have to answer three questions: whether the extensions match, whether the tail of the name is an extension at all, and what remains after removal. They get each of them wrong for some ordinary input.

The first question fails on case. File extensions do not depend on case on Windows, where an Office add-in framework like this runs, yet the comparison is exact. Take lfn as "C:\work\Plan.DOCX" with the expected ".docx". GetExtension gives ".DOCX", which is not equal to ".docx", so the stored value becomes "Plan". The file already has the right type, and it still loses both its extension and its folder. With an OrdinalIgnoreCase comparison the same input stays "C:\work\Plan.DOCX".

The same question also fails on the leading dot. GetExtension always returns a non-empty extension with its dot, so an expected value of "docx" can never equal it. The name "b.docx" then turns into "b", although nothing about it is wrong. I don't know whether any caller passes the dotless form, but the constructor takes a bare string and nothing in its signature rules it out. Putting the dot in front before comparing settles it cheaply, and "b.docx" is kept.

The second problem is the folder. GetFileNameWithoutExtension returns only the last part of the path, so "C:\tmp\a.tmp" with ".docx" becomes "a". A matching name such as "C:\tmp\a.docx" keeps its full path. The same member therefore holds a path or a bare name depending on the extension, and whoever reads it has no way to tell that a folder was thrown away. Even "C:\tmp\report", which has no extension to remove, is cut to "report", because an empty extension also differs from ".docx".

Path.ChangeExtension with a null extension is the right tool here. It removes the last extension and leaves the folder in front of it alone, so "C:\tmp\a.tmp" becomes "C:\tmp\a". Where the last part of the path holds no dot, it returns the path unchanged, so "C:\tmp\report" stays whole. I prefer it to splitting the path and joining the pieces again with GetDirectoryName and Combine, which needs care for bare names and can rewrite separators.

The third question is what counts as an extension. GetExtension takes everything after the last dot, and publish names are often titles rather than file names. "Budget 1.5" gives ".5" and is stored as "Budget 1"; "Q1. Sales figures" gives ". Sales figures" and is stored as "Q1". In both cases part of the title disappears without a word. I treat a tail that contains white space, or that has no letter in it, as part of the name, and leave the name alone.

That rule is a heuristic, and I want to be plain about its limits. "Dr.Smith" still loses "Smith", because a short run of letters after a dot can't be told apart from an unfamiliar extension. In the other direction, "backup.001" now keeps its number where today it becomes "backup", and a tail with a trailing blank, as in "a.tmp ", is kept as well. I accept these, because an unneeded tail on a name is visible and easy to correct, while lost title text is not.

I considered a list of known extensions instead, removing only what is on it. It would be more exact for Office types, but it needs upkeep, it would have to guess which formats the stores hold, and it would stop removing extensions such as ".tmp", which the comment beside the present check gives as its example. The letter and white space test keeps that case working with no table to maintain.

Some present behaviour has to survive. A null or white space expected extension means no name is touched, and that stays. GetExtension is evaluated today before the blank check, so on a runtime where it rejects invalid path characters the exception comes even with a blank extension; I keep that order so that the failure does not move. A null local name passes through GetExtension and GetFileNameWithoutExtension as null today, and it still comes out null through ChangeExtension.

A trailing dot deserves a thought too. For "report." GetExtension returns an empty string, and today the result is "report". My test for name text answers false for an empty tail, so the name goes on to ChangeExtension, which drops the lone dot and gives "report" again. A path whose last part is nothing but an extension, such as "C:\tmp\.tmp", gives "C:\tmp\" where it gives an empty string today. That follows from keeping the folder, and I don't think it warrants a rule of its own.

The logic goes into private static helpers in the same class, one for removal and one for each of the two questions, and the constructor calls just the first. Its signature stays as it is, including the optional asReference argument, so existing calls compile. The presenter copies AsReference and IsPrivate from these arguments, and both are still assigned from the same parameters. I don't want the removal in the LocalFileName setter of PublishViewSelectedItem, because an item has no notion of an expected extension.

The list constructor receives no expected extension, so it can't judge the names it is given. I leave its behaviour alone and say so in its comment, since a reader who sees the rules in this class could otherwise assume they apply to many-item results as well. The LocalFileName property gets a short comment that the folder is kept and the extension may be missing, and the summary at the top of the file has to mention the helpers.

The visible consequence is that code reading LocalFileName after a mismatch may now get a full path where it used to get a bare name. If a consumer joins it to a folder with Path.Combine, a rooted path simply wins; plain string concatenation would go wrong. Matching names already arrive with their folder, so consumers probably cope with paths, but that still has to be checked where the value is used.

A test should build the arguments with the single-item constructor and read LocalFileName from the first element of SelectedItemList. It should pin down "C:\work\Plan.DOCX" with ".docx" and "b.docx" with "docx" as unchanged, "C:\tmp\a.tmp" with ".docx" as "C:\tmp\a", and "a.tmp" as "a". "Budget 1.5" and "Q1. Sales figures" should come back whole, "report." should give "report", and a null or blank expected extension should leave "a.tmp" alone.

@@ -3,8 +3,9 @@
  * each other. There are event argument classes for an action on one list entry, for an OK
  * confirmation carrying the chosen items, for single and multiple download completion and for
  * folder population, plus a settings object for the dialog. Almost every member is a stored field
- * or auto-property. The only logic is in the first PublishViewOKEventArgs constructor, which may
- * strip the extension from the local file name before storing it.
+ * or auto-property. The only logic is in PublishViewOKEventArgs: its first constructor may take a
+ * foreign extension off the local file name before storing it, and a few private helpers decide
+ * what counts as one.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,10 @@
             set { m_Description = value; }
         }
 
+        /// <summary>
+        /// The local path, including its folder when one was given. The extension may be missing,
+        /// because PublishViewOKEventArgs takes off one that does not match the expected type.
+        /// </summary>
         public string LocalFileName
         {
             get { return m_LocalFileName; }
@@ -120,6 +125,11 @@
     public class PublishViewOKEventArgs : EventArgs
     {
         /// <summary>
+        /// Path.GetExtension returns a non-empty extension with this character in front.
+        /// </summary>
+        private const char ExtensionSeparator = '.';
+
+        /// <summary>
         /// The list constructor replaces this list with the caller's own list, not a copy.
         /// </summary>
         private List<PublishViewSelectedItem> m_SelectedItemList = new List<PublishViewSelectedItem>();
@@ -135,18 +145,19 @@
         public bool AsReference { get; private set; }
         public bool IsPrivate { get; private set; }
 
+        /// <summary>
+        /// Puts one chosen entry into the list. A local file name that carries a different
+        /// extension than the expected one loses that extension, but keeps its folder.
+        /// </summary>
+        /// <remarks>
+        /// The expected extension may be given with or without its leading dot, and its case does
+        /// not matter. When it is null or whitespace, the local file name is stored as given.
+        /// </remarks>
         public PublishViewOKEventArgs(string fn, string desc, string lfn, int selectedIndex, string extension, bool isPrivate, bool asReference = false)
         {
-            // The extension check is a case-sensitive string comparison, and it is skipped when
-            // the expected extension is null or whitespace. Example: lfn "C:\tmp\a.tmp" with
-            // extension ".docx" differs, so it becomes "a"; lfn "b.docx" with ".docx" stays
-            // unchanged.
-            if (System.IO.Path.GetExtension(lfn) != extension && !String.IsNullOrWhiteSpace(extension))
-            {
-                // GetFileNameWithoutExtension drops the directory as well as the extension, so the
-                // stored value becomes a bare name.
-                lfn = System.IO.Path.GetFileNameWithoutExtension(lfn);
-            }
+            // Example: lfn "C:\tmp\a.tmp" with extension ".docx" becomes "C:\tmp\a"; lfn "b.DOCX"
+            // with ".docx" stays unchanged, and so does the title "Budget 1.5".
+            lfn = RemoveForeignExtension(lfn, extension);
             m_SelectedItemList.Add(new PublishViewSelectedItem(fn, desc, lfn, selectedIndex));
             IsPrivate = isPrivate;
             AsReference = asReference;
@@ -155,11 +166,78 @@
 
         /// <summary>
         /// Stores the given list reference, so later changes made by the caller show through
-        /// SelectedItemList.
+        /// SelectedItemList. The local file names in it are stored as given, because there is no
+        /// expected extension here to compare them with.
         /// </summary>
         public PublishViewOKEventArgs(List<PublishViewSelectedItem> list)
         {
             m_SelectedItemList = list;
+        }
+
+        /// <summary>
+        /// Takes the extension off a local file name when it is a real extension other than the
+        /// expected one. The folder in front of the name is always kept.
+        /// </summary>
+        private static string RemoveForeignExtension(string localFileName, string expectedExtension)
+        {
+            string actualExtension = System.IO.Path.GetExtension(localFileName);
+
+            if (String.IsNullOrWhiteSpace(expectedExtension))
+            {
+                return localFileName;
+            }
+
+            if (IsSameExtension(actualExtension, expectedExtension) || IsPartOfName(actualExtension))
+            {
+                return localFileName;
+            }
+
+            // With null as the new extension, ChangeExtension only removes the old one. A name
+            // without any extension comes back unchanged, and a lone trailing dot is dropped.
+            return System.IO.Path.ChangeExtension(localFileName, null);
+        }
+
+        /// <summary>
+        /// Compares two extensions without regard to case. The expected one must not be empty, but
+        /// it may lack the leading dot.
+        /// </summary>
+        private static bool IsSameExtension(string actualExtension, string expectedExtension)
+        {
+            if (expectedExtension[0] != ExtensionSeparator)
+            {
+                expectedExtension = ExtensionSeparator + expectedExtension;
+            }
+
+            return String.Equals(actualExtension, expectedExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the text after the last dot belongs to a title rather than being a file
+        /// extension. That is assumed when it contains white space, as in "Q1. Sales figures", or
+        /// no letter at all, as in "Budget 1.5".
+        /// </summary>
+        private static bool IsPartOfName(string actualExtension)
+        {
+            if (String.IsNullOrEmpty(actualExtension))
+            {
+                return false;
+            }
+
+            bool hasLetter = false;
+            foreach (char c in actualExtension)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+
+                if (Char.IsLetter(c))
+                {
+                    hasLetter = true;
+                }
+            }
+
+            return !hasLetter;
         }
     }
 
